Landing or jumping on dirt produces no particle effect at all. Only surfaces tagged as grass react in the jump and landing effects, and the existing `spawnDirt` entry point has an empty body, so the assigned dirt particle system never plays. Surfaces tagged "Dirt" should kick up a dirt burst on jump and land, aimed the same way the grass effect is. `spawnDirt` should emit dirt at the given point, facing the surface normal. Grass and snow behaviour must stay exactly as it is, and a scene with no dirt system assigned must keep working.

The manager already has a serialized `dirt` ParticleSystem field, but nothing uses it. `spawnDirt(Vector3 pos, Vector3 normal)` is declared public with an empty body, so any caller gets a silent no-op. Both `jumpTerrain` overloads only check for `terrainTagGrass`. Within that branch they choose `jumpSnow` in the Tankorage zone and `jumpGrass` everywhere else. Any other tag falls through and nothing happens. The doc comment on the angle overload says exactly this: only grass spawns anything, and a null or other tag does nothing. So dirt surfaces are silent because the code never offers a dirt path, not because of a bug in the grass path.

There are two gaps. The first is the jump and landing path. It is driven by the terrain tag: `PhysicsObject` passes `other.gameObject.tag` together with the contact point and normal into the vector overload. The second is the explicit `spawnDirt` call, which has the same shape as `spawnGrassExplosion`. I want both to use the one `dirt` system. I don't want to introduce another field, because a dirt prefab reference already exists on the component.

For the tag, I add a second public static string next to `terrainTagGrass`, named `terrainTagDirt` and set to "Dirt". This keeps the pattern the file already uses: callers and level authors match tags against a named static, not a literal buried in a branch. The tag itself probably has to be defined in the project's tag list and applied to the relevant colliders. That still has to be checked on the level side. Code-wise, a tag string that never matches just means the branch never runs.

In each `jumpTerrain` overload, the new branch is an `else if` on the outer tag test, after the grass block. A tag can't equal both strings, so ordering doesn't change which surfaces are grass. Keeping grass first leaves the grass and snow code untouched. The dirt branch copies the grass branch's aiming. In the angle overload it sets rotation to `Quaternion.Euler (270f - angle, 90f, 0f)`. In the vector overload it sets `transform.forward = up`. In both it emits 12 particles, the same burst size as grass. Dirt gets no zone-based variant. Snow replaces grass in Tankorage because it is the same surface under a winter skin. Dirt has no such skin in the code today, and inventing one would be guesswork.

I did consider folding both overloads into a shared helper that returns the chosen system, since they are nearly line-for-line duplicates. That would touch far more code than the feature needs. It would also restructure the grass and snow paths, which are supposed to stay exactly as they are. Adding a parallel branch to each overload is the smaller, more reviewable change, and it matches how the file already repeats the grass code in both overloads.

The main edge case is an unassigned `dirt` field. Existing scenes or prefabs may never have wired it up. Until now that didn't matter, because nothing read the field. If the new code dereferenced it unconditionally, any jump on a dirt-tagged surface, or any `spawnDirt` call, would start throwing where it was silent before. `SpawnIceShards` already handles this with a Unity truthiness check, `if (iceShards)`, so I use the same `if (dirt)` guard in all three places. A missing dirt system then keeps today's behaviour: nothing happens. The null check on `terrainTag` still wraps everything, so a null tag does nothing, as before.

`spawnDirt` mirrors `spawnGrassExplosion` closely. It sets `transform.forward = normal`, moves the system to `pos` and emits 10 particles. The orientation is set on every call, so sharing the `dirt` system between the jump path and `spawnDirt` is safe. Whichever call fires last re-aims it, just as `jumpSmoke`, `jumpGrass` and the other shared systems are re-aimed per call today. No use of `spawnDirt` appears in what I know of the callers. Any that exist go from a no-op to a real effect, and that is the point of the change.

Some concrete values. Take the angle overload with tag "Dirt" and angle 30. Today the tag fails the grass test and nothing spawns. With the new branch, `dirt` moves to the position with rotation Euler(240, 90, 0) and emits 12 particles. Now a `PhysicsObject` contact on a dirt-tagged collider with normal (0, 1, 0). The vector overload currently does nothing; afterwards `dirt.transform.forward` becomes (0, 1, 0) and 12 particles emit. For a grass-tagged contact in a non-Tankorage level, the result is unchanged: `jumpGrass` still emits 12, and in Tankorage `jumpSnow` still plays. A `spawnDirt(pos, normal)` call goes from nothing to a 10-particle burst facing `normal`.

The doc comment on the angle overload is now false, since grass is no longer the only tag that spawns anything. I rewrite it to say that grass gives grass, or snow in Tankorage, and that dirt emits dirt when a dirt system is assigned. A null or any other tag still does nothing. The vector overload's comment says it makes the same choice as the angle overload, which stays true. `spawnDirt` gets a short summary that names its relation to `spawnGrassExplosion` and the no-system case.

A test should pin down four things. First, `jumpTerrain` with the dirt tag emits from `dirt` in both overloads. Second, the grass tag still routes to `jumpGrass`, or to `jumpSnow` in Tankorage, with no dirt particles. Third, an unknown tag and a null tag emit nothing. Fourth, with `dirt` left unassigned, `spawnDirt` and a dirt-tagged jump both return quietly instead of throwing.

@@ -17,6 +17,7 @@
 	/// </summary>
 	public static ParticleManager instance;
 	public static string terrainTagGrass = "Grass";
+	public static string terrainTagDirt = "Dirt";
 
 	public ParticleSystem[] explosion;
 	public ParticleSystem smokeExplosion;
@@ -262,8 +263,8 @@
 		}
 	}
 	/// <summary>
-	/// Only the grass tag spawns anything. In Tankorage it plays snow instead, and a null or other
-	/// tag does nothing.
+	/// The grass tag spawns grass, or plays snow instead in Tankorage. The dirt tag emits dirt when a
+	/// dirt system is assigned. A null or other tag does nothing.
 	/// </summary>
 	public void jumpTerrain(Vector3 pos, float angle, string terrainTag)
 	{
@@ -286,6 +287,16 @@
 					jumpGrass.Emit (12);
 				}
 			}
+			else if (terrainTag.Equals (terrainTagDirt))
+			{
+				// Dirt
+				if (dirt)
+				{
+					dirt.transform.position = pos;
+					dirt.transform.rotation = Quaternion.Euler (270f - angle, 90f, 0f);
+					dirt.Emit (12);
+				}
+			}
 		}
 	}
 	/// <summary>
@@ -310,6 +321,16 @@
 					jumpGrass.transform.position = pos;
 					jumpGrass.transform.forward = up;
 					jumpGrass.Emit (12);
+				}
+			}
+			else if (terrainTag.Equals (terrainTagDirt))
+			{
+				// Dirt
+				if (dirt)
+				{
+					dirt.transform.position = pos;
+					dirt.transform.forward = up;
+					dirt.Emit (12);
 				}
 			}
 		}
@@ -396,9 +417,17 @@
 		// The integer Range excludes its upper bound, so this emits 5 to 7 shrapnel particles.
 		shrapnel.Emit (UnityEngine.Random.Range (5, 8));
 	}
+	/// <summary>
+	/// Dirt counterpart of spawnGrassExplosion, aimed along the surface normal. Does nothing when no
+	/// dirt system is assigned.
+	/// </summary>
 	public void spawnDirt(Vector3 pos, Vector3 normal)
 	{
-		
+		if (dirt) {
+			dirt.transform.forward = normal;
+			dirt.transform.position = pos;
+			dirt.Emit (10);
+		}
 	}
 	public void spawnTankSplash(Vector3 pos, float mag, bool enter)
 	{
